Each RecentFlight holds the same airport code up to three times per side of the route: as the origin or destination, as the airport code and as the train-station code. When the values arrive as separately built strings, the record keeps every equal copy alive for as long as it sits in the recent-search list. Cut that waste, so that a record retains one copy of a code per side however its properties are filled. Every property must still read back exactly the text it was given, in any assignment order, and no caller should need to change.

RecentFlight stores the codes of a route in plain auto-properties. On the departure side these are Origin, DepartureAirportCode and OriginTrainStationsCode; on the arrival side they are Destination, ArrivalAirportCode and DestinationTrainStationsCode. Each one holds whichever string object it is handed, so three equal codes built separately mean three live objects. There is no expensive computation here to speed up. What this class can improve is what it retains, and the repeated codes are the clearest waste.

The equality is not a rare accident. The code that restores a search decides whether the destination has a train by testing that DestinationTrainStationsCode is not null and differs from Destination, which only makes sense if the two are often the same text. The list view model creates a RecentFlight per entry and adds it to a list, so the copies live as long as the entries do. The values probably come from saved searches, where each field is read into its own string; if a caller already passes one shared object, there is simply nothing to gain.

I want each of the six setters to compare the incoming code with the two others of its side and, on a match, store the object already held. A small private static helper, Reuse, does this with the ordinary string equality operator, which is ordinal. It returns one of the held strings only when the text is identical, so "ist" and "IST" stay separate and no getter can return different text from what was assigned. The two sides do not look at each other, because a route rarely starts and ends at the same code and the extra comparisons would mostly be wasted.

The obvious alternative is string.Intern, which would also share codes between records. I decide against it because interned strings generally stay in memory until the process ends, the lookup hashes every value, and it throws on null, which these properties accept today. Making DepartureAirportCode simply return Origin would be cheaper still, but it would be wrong: the properties are set independently and may legitimately differ, so each needs its own storage.

Take a departure side filled with three separately built strings reading "IST". Under the present properties the record keeps three objects, roughly 32 bytes each on 64-bit .NET. With the new setters, Origin stores the first, DepartureAirportCode finds it equal and stores that same object, and OriginTrainStationsCode does likewise, so the other two become collectable. If the train-station code is instead "XYZ", it matches neither held code and is stored as given, exactly as now.

Assignment order does not matter, because every setter checks both of its siblings. On a new record the siblings are null, so the first code is stored untouched. Assigning null when a sibling is null returns null, and assigning null when both siblings are set falls through to the value itself, which is also null. Changing Origin from "IST" to "ESB" later replaces only its own field; DepartureAirportCode still reads "IST". Strings are immutable, so sharing the object exposes nothing to callers except reference identity, which I do not expect anyone to test on codes.

The price is at most two short comparisons per assignment, and entries are probably filled once and then kept and read. The size of the record itself does not change, since the explicit fields take the place of the hidden ones behind the auto-properties. The saving is modest in absolute terms, and I do not claim a visible speed-up; comparing two shared codes is also settled by reference. The public names, types and accessors stay as they are, so object initialisers and property-based mapping keep working. The header comment says that SelectedSearchFlightCode is the only logic, which stops being true, so it has to mention the setters.

A test should build equal codes from character arrays, so the compiler cannot share literals, assign them in several orders and check with ReferenceEquals that each side holds one object. It should also pin that differing codes, codes differing only in case, null and a later reassignment all read back exactly as assigned, and that changing one property leaves its siblings alone.

@@ -1,7 +1,8 @@
 /*
  * Stores one past flight search as a flat record: route codes and names, Airport objects, dates,
  * passenger counts, trip type, fare display and airport and train-station flags. Its only logic is
- * SelectedSearchFlightCode, which returns Id. The route is held in several forms
+ * SelectedSearchFlightCode, which returns Id, and the setters of the route and train-station codes,
+ * which keep a single string for equal codes of one side. The route is held in several forms
  * (Origin/Destination, airport codes, Airport objects, full names, short names), and each is set
  * on its own. IsOneWay also sits beside TripType as a separate value.
  */
@@ -13,15 +14,31 @@
         //Properties added for TrainSearch decisionManager
         public bool IsOriginHasTrain { get; set; }
         public bool IsDestinationHasTrain { get; set; }
-        public string OriginTrainStationsCode { get; set; }
-        public string DestinationTrainStationsCode { get; set; }
+        private string _originTrainStationsCode;
+        public string OriginTrainStationsCode {
+            get { return _originTrainStationsCode; }
+            set { _originTrainStationsCode = Reuse(value, _origin, _departureAirportCode); }
+        }
+        private string _destinationTrainStationsCode;
+        public string DestinationTrainStationsCode {
+            get { return _destinationTrainStationsCode; }
+            set { _destinationTrainStationsCode = Reuse(value, _destination, _arrivalAirportCode); }
+        }
         public string OriginTrainStationsName { get; set; }
         public string DestinationTrainStationsName { get; set; }
 
 
         public string Id { get; set; }
-        public string Origin { get; set; }
-        public string Destination { get; set; }
+        private string _origin;
+        public string Origin {
+            get { return _origin; }
+            set { _origin = Reuse(value, _departureAirportCode, _originTrainStationsCode); }
+        }
+        private string _destination;
+        public string Destination {
+            get { return _destination; }
+            set { _destination = Reuse(value, _arrivalAirportCode, _destinationTrainStationsCode); }
+        }
         public string DepartureCountryCode { get; set; }
         /// <summary>
         /// Four independent booleans; any combination can be set.
@@ -39,8 +56,16 @@
         /// Non-nullable, so a search with no return date holds DateTime.MinValue unless assigned.
         /// </summary>
         public DateTime ReturnDate { get; set; }
-        public string DepartureAirportCode { get; set; }
-        public string ArrivalAirportCode { get; set; }
+        private string _departureAirportCode;
+        public string DepartureAirportCode {
+            get { return _departureAirportCode; }
+            set { _departureAirportCode = Reuse(value, _origin, _originTrainStationsCode); }
+        }
+        private string _arrivalAirportCode;
+        public string ArrivalAirportCode {
+            get { return _arrivalAirportCode; }
+            set { _arrivalAirportCode = Reuse(value, _destination, _destinationTrainStationsCode); }
+        }
         public Airport DepartureAirport { get; set; }
         public Airport ArrivalAirport { get; set; }
         public string DepartureAirportFullName { get; set; }
@@ -77,5 +102,14 @@
         /// is derived from another.
         /// </summary>
         public string TrainStationsCode { get; set; }
+
+        /// <summary>
+        /// Returns the string already held when it equals value, so that equal copies are not kept.
+        /// </summary>
+        private static string Reuse(string value, string first, string second) {
+            if (value == first)
+                return first;
+            return value == second ? second : value;
+        }
     }
 }
